The norms info page keeps the status bar colour out of step when it is opened from the main screen. Leaving it with its own back button asks for the black status bar twice. If another page is opened on top of it and then closed, the page comes back with a black status bar instead of a white one. A black request is also sent as soon as back is tapped, even if going back never happens. Each white request should be matched by exactly one black request, sent only when the page is really left. The white bar should return whenever the page is shown again.

When the page is reached with the fromMainScreen key, OnNavigatingTo stores the flag and sends WhiteStatusBar over MessagingCenter. Two places send BlackStatusBar. OnNavigatedFrom sends it on every departure while the flag is set. OnGoBack sends it right after calling navigationService.GoBackAsync(). Both check only fromMainScreen, and nothing records whether a black request is still owed. The flag is not cleared when black is sent; only OnNavigatingTo sets it.

That causes three faults. First, going back through BackCommand runs OnGoBack, which sends black, and then Prism calls OnNavigatedFrom, which sends black again. The comment in OnNavigatedFrom says it covers departures that do not go through BackCommand, but the method cannot tell them apart, so it also fires for BackCommand. Second, GoBackAsync is not awaited, and OnGoBack sends black at once. If the navigation is refused or fails, the page stays on screen with a black request already sent. Third, pushing another page on top of this one counts as a departure, so OnNavigatedFrom sends black. When that page closes, this page is shown again, but the only white request lives in OnNavigatingTo. Prism probably calls that only when navigating forward to a page, so the page reappears under a black bar.

Here is the current sequence for a page opened from the main screen and left with its back button: white, black (from OnGoBack), black (from OnNavigatedFrom). After the fix it is white, then one black when OnNavigatedFrom runs. For a page opened from the main screen that pushes another page and is then returned to, the current sequence is white, black, and then nothing. After the fix it is white, black, white. A page opened without the key sends nothing in either version.

The code already suggests one cheap fix: delete the send from OnGoBack and keep everything else. That removes the duplicate and the early send on a failed navigation, but the page would still come back with a black bar. Another option is to clear fromMainScreen after sending black. That would lose the information the page needs to ask for white again when it is shown a second time. So I keep fromMainScreen as the record of how the page was reached. I add a second private field, whiteStatusBarRequested, which records whether a white request is currently outstanding.

Two small private helpers own the sends. RequestWhiteStatusBar returns early unless fromMainScreen is true and no white request is outstanding. Otherwise it sets the field and sends WhiteStatusBar. RequestBlackStatusBar returns early unless a white request is outstanding. Otherwise it clears the field and sends BlackStatusBar. This guarantees strict alternation, and every caller can call freely without checking the flag first. The black helper deliberately tests only the outstanding flag. If a later OnNavigatingTo were ever to change fromMainScreen while white is pending, the black request would still be paid back.

OnNavigatingTo keeps the existing comment about the key's presence and the existing ContainsKey line, then calls RequestWhiteStatusBar. I add an OnNavigatedTo override that calls base and then RequestWhiteStatusBar. Prism calls it both on first arrival and when a page above closes. On first arrival OnNavigatingTo has already requested white, so the guard makes the second call a no-op and no duplicate white is sent. OnNavigatedTo is probably declared virtual on ViewModelBase like the two methods this class already overrides, taking the same NavigationParameters type. That still has to be checked when building.

OnNavigatedFrom becomes the single place that restores black, and its comment is rewritten because the old one would be misleading. OnGoBack keeps only the GoBackAsync call, with a short comment explaining that the black request is left to OnNavigatedFrom. One timing difference follows: black now goes out when Prism reports the page as left, not in the same instant the button is tapped. That is the moment the status bar actually needs to change, so the bar no longer flips to black over the still-visible page.

The file's header comment describes the status bar behaviour and the reliance on the flag stored by OnNavigatingTo, so I update it. It will state the one-to-one pairing and the renewed white request on reappearance. No public member changes. BackCommand, OpenUrlCommand and their setters stay as they are, and so does OnOpenUrl with its Uri comment. No new using is needed because the helpers use only MessagingCenter and NotificationsKey, which the file already uses the same way.

Some edge cases follow. A page reached without the key never sets whiteStatusBarRequested, so OnNavigatedFrom stays silent, as today. Opening a URL with OnOpenUrl hands off to the system browser without a Prism navigation. No navigation callback fires, and the pairing is untouched. If the page is left twice without being shown in between, the second OnNavigatedFrom finds no outstanding white request and sends nothing. Before, it would have sent another black.

A test should subscribe to both notification keys and drive the view model through its navigation callbacks with a mocked navigation service. It should pin down four cases. Navigating to the page with fromMainScreen, then invoking BackCommand and calling OnNavigatedFrom, yields exactly one white and one black. Invoking BackCommand without a following OnNavigatedFrom yields no black. The sequence navigating-to, navigated-to, navigated-from, navigated-to, navigated-from yields white, black, white, black in that order. Without the key, no message is sent at all.

@@ -1,8 +1,9 @@
 /*
  * View model for a norms info page that can go back or open whatever URL the view passes as the
  * command parameter. If it was reached with a fromMainScreen parameter, it sends a MessagingCenter
- * request for a white status bar on arrival and for a black one when leaving; otherwise it sends
- * neither. The leave handlers rely on the flag that OnNavigatingTo stores.
+ * request for a white status bar whenever it is shown and for a black one whenever it is left;
+ * otherwise it sends neither. Each white request is answered by exactly one black request, and
+ * the black one is sent only once the page has actually been left, whichever way that happens.
  */
 using System;
 using Prism.Navigation;
@@ -14,6 +15,7 @@
     public class AirQualityNormsInfoPageViewModel : ViewModelBase
     {
         private bool fromMainScreen;
+        private bool whiteStatusBarRequested;
         private SafeDelegateCommand backCommand;
         private SafeDelegateCommand<string> openUrlCommand;
         
@@ -59,33 +61,55 @@
             // Only the presence of the key counts, so its value is ignored even when it is false
             // or null.
             fromMainScreen = parameters.ContainsKey("fromMainScreen");
+            RequestWhiteStatusBar();
+        }
 
-            if (fromMainScreen)
-            {
-                MessagingCenter.Send((object)this, NotificationsKey.WhiteStatusBar);
-            }
+        public override void OnNavigatedTo(NavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+
+            // This also runs when a page pushed on top of this one is closed. OnNavigatedFrom
+            // restored the black status bar when that page opened, so the white one is asked for
+            // again here; on first arrival the request from OnNavigatingTo is still outstanding.
+            RequestWhiteStatusBar();
         }
         
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
             
-            // This runs on any departure, including ones that do not go through BackCommand, so
-            // the black status bar request is sent then as well.
-            if (fromMainScreen)
-            {
-                MessagingCenter.Send((object)this, NotificationsKey.BlackStatusBar);
-            }
+            // This runs on every departure, through BackCommand or not, including when another
+            // page is pushed on top, so it is the only place that restores the black status bar.
+            RequestBlackStatusBar();
         }
         
         private void OnGoBack()
         {
+            // The black status bar is left to OnNavigatedFrom, which runs once the page has really
+            // been left; if going back does not happen, the page keeps its white status bar.
             navigationService.GoBackAsync();
+        }
 
-            if (fromMainScreen)
+        private void RequestWhiteStatusBar()
+        {
+            if (!fromMainScreen || whiteStatusBarRequested)
             {
-                MessagingCenter.Send((object)this, NotificationsKey.BlackStatusBar);
+                return;
             }
+
+            whiteStatusBarRequested = true;
+            MessagingCenter.Send((object)this, NotificationsKey.WhiteStatusBar);
+        }
+
+        private void RequestBlackStatusBar()
+        {
+            if (!whiteStatusBarRequested)
+            {
+                return;
+            }
+
+            whiteStatusBarRequested = false;
+            MessagingCenter.Send((object)this, NotificationsKey.BlackStatusBar);
         }
 
         private void OnOpenUrl(string url)
